The test for static windows and the Back key never presses Escape while a static window is open. It shows the static window, opens the settings child, then closes the static window before the first Escape. So it only proves that Escape works once the static window is gone, which is not what its name promises.

The test should keep a static window open on top of the SettingWindow child while Escape is pressed twice. It should check that each press goes to the windows below, and that the static window is neither closed nor hit by the Back key.

The test StaticWindowsLeaveTheBackKeyToTheWindowsBelow goes to the menu and registers the Plain prefab. It shows a Plain through showStaticWindow and checks that it is static, that the menu's childList is empty, and that the menu is still the current main window. Then it taps SettingBtn and calls plain.Close(), and only after that sends two Escapes. The first Escape must close the SettingWindow without a quit request, and the second must request a quit. The comment before the first Escape says so outright: "With the static window closed, the first Escape closes the SettingWindow child".

So the Back key never meets an open static window. If showStaticWindow put the Plain on the stack like any other window and Escape closed the topmost entry, this test would still pass, because the Plain is already gone before any key is pressed. The name promises that static windows leave the Back key to the windows below, but that part is never exercised. The order is also the wrong way round for the claim. The static window is shown before the SettingWindow, so even if it stayed open it would sit under the child rather than over it. A Back handler that only looks at the top of the stack would never reach it.

To really pin the behaviour down, the static window has to be the topmost window when Escape arrives, and it has to stay open through both presses. I reorder the setup: tap SettingBtn first, keep the SettingWindow from Game.Window<SettingWindow>(), and only then call showStaticWindow. The window below is then a child, and the window on top is static. That is the case where a Back handler that ignores the static flag would do the wrong thing. It would close the Plain instead of the settings window, or it would get stuck on it.

The checks on the static window itself stay. Because the SettingWindow now already exists, "does not become a child" can no longer be checked with Assert.Empty on childList. I check instead that childList holds exactly the one SettingWindow, with Assert.Same against Assert.Single. This follows the pattern the window-stack test uses. It is a slightly stronger check than before: showing a static window while a child is open must not add a second child. The check that the menu stays the current main window stays, read through a local menu variable instead of MainMenuWindow.Instance twice.

To see whether Escape touches the static window, I register a close callback on it with AddOnCloseFunc and count the calls in plainClosed. The window-stack test uses the same method for the menu's close callback. It probably lives on the window base class, but that still has to be checked for a Plain. After the first Escape the test keeps the two original checks: SettingWindow is null and no quit was requested. It adds that Game.Window<Plain>() still returns the same Plain and that plainClosed is still 0. After the second Escape, QuitRequested must be true, and again the Plain must still be there with plainClosed at 0. A static window that swallowed the second press would leave QuitRequested false. One that got closed by it would bump the counter.

I considered leaving the original order and only moving plain.Close() to the end. That would keep the static window open, but below the SettingWindow. The first Escape would then only show that a child on top is closed first, which any stack would do. Putting the static window on top is the case that makes the name true.

At the end I close the Plain with its own Close, wait one second with Game.Seconds as the other window tests do after a close, and check that Game.Window<Plain>() is null and plainClosed is exactly 1. This makes sure the counter really is wired. If the close callback never ran at all, the two earlier zeros would prove nothing. It also shows that a static window the Back key skipped can still be closed normally. It also leaves the test tidy instead of ending with a window open.

Take the sequence as a concrete example. Today the test shows Plain, taps SettingBtn, and closes Plain. The first Escape then sees only the menu and SettingWindow, so SettingWindow closes and QuitRequested is false. The second Escape requests a quit. A Back handler that treats the static Plain like any window passes, because the Plain is gone before Escape. Under the new sequence, SettingBtn is tapped and Plain is shown on top. With that same handler the first Escape would close Plain, so the check that the Plain is still there fails and plainClosed reads 1 instead of 0. With correct handling, the first Escape closes SettingWindow and leaves plainClosed at 0. The second requests a quit, and plainClosed is still 0. The final Close brings it to 1.

The checks right after each Escape keep the original timing, with no frames run in between, because the original already asserted SettingWindow is null immediately after the key. I only add a wait before the final null check on the Plain, since closeWindow may animate. No other test or helper changes. AddPlainPrefab and Plain are used as they are, and the comments in the test are rewritten to describe the new order, since the old "With the static window closed" would now be false.

@@ -156,22 +156,35 @@
     {
         Game.ToMenu();
         AddPlainPrefab();
-        // A static window does not become a child of the menu and does not become the current main
-        // window.
+        MainMenuWindow menu = MainMenuWindow.Instance;
+        Game.Tap("SettingBtn");
+        SettingWindow setting = Game.Window<SettingWindow>();
+        // The static window is shown on top of the SettingWindow child. It does not become a
+        // second child of the menu and does not become the current main window.
         Plain plain = uiRoot.root.showStaticWindow<Plain>("Plain");
+        int plainClosed = 0;
+        plain.AddOnCloseFunc(() => plainClosed++);
         Assert.True(plain.isStatic);
-        Assert.Empty(MainMenuWindow.Instance.childList);
-        Assert.Same(MainMenuWindow.Instance, uiRoot.root.getCurrentMainWindow());
-        Game.Tap("SettingBtn");
-        plain.Close();
-        // With the static window closed, the first Escape closes the SettingWindow child and does
-        // not request a quit.
+        Assert.Same(setting, Assert.Single(menu.childList));
+        Assert.Same(menu, uiRoot.root.getCurrentMainWindow());
+        // With the static window still open and topmost, the first Escape passes over it, closes
+        // the SettingWindow child below and does not request a quit.
         Game.Key(KeyCode.Escape);
         Assert.Null(Game.Window<SettingWindow>());
         Assert.False(Engine.QuitRequested);
-        // Only once no child is left does Escape reach the menu and request a quit.
+        Assert.Same(plain, Game.Window<Plain>());
+        Assert.Equal(0, plainClosed);
+        // Only once no child is left does Escape reach the menu and request a quit; the static
+        // window is still left open.
         Game.Key(KeyCode.Escape);
         Assert.True(Engine.QuitRequested);
+        Assert.Same(plain, Game.Window<Plain>());
+        Assert.Equal(0, plainClosed);
+        // Closed by its own call, the static window goes away and runs its close callback once.
+        plain.Close();
+        Game.Seconds(1);
+        Assert.Null(Game.Window<Plain>());
+        Assert.Equal(1, plainClosed);
     }
 
     [Fact]
